The example program always deletes the decision it saves, so after a run nobody can look at the saved rows in the database. Please add an optional `--keep` after `payeeKind` that leaves the decision and its two details in place, with the changed amount. Since a kept decision must be removable later, also support `Example.exe --remove <year> <applyNo> <decideNo>`, which deletes it with its details, and which reports an error and exits 1 if there is no such decision. The `codTrlKind` row is still removed every time. The usage text should cover both forms, and runs without them must behave as before.

The program saves a decision with two details, reads it back, changes and sums the details, and then deletes everything it saved. The deletion is unconditional: the loop over `decide.tsbDecideDtl.ToList()` and the `DeleteObject(decide)` after it run whenever execution gets that far. For a program whose point is to show how entities end up in tables, that is awkward. The only evidence left after a successful run is the console output, and nobody can open the database and see which columns were filled.

What I want is an opt-in way to stop before the deletion. I make it `--keep` and accept it only as the seventh argument, right after `payeeKind`. The header comment says that without `payeeKind` the details refuse the null and the run exits 1, so there is nothing to keep in a run that omits it. Requiring `payeeKind` first therefore costs the user nothing, and it avoids scanning the whole argument list for options.

The position also matters for compatibility. The sixth argument is taken as `payeeKind` whatever its text is, so treating `--keep` as an option there would change the meaning of a value that is passed through today. The argument code reads nothing beyond `args[5]`, so a seventh argument currently has no effect. I give a meaning to exactly one value in that position and leave any other value ignored. The drawback is that a mistyped option still leads to deletion, which is at least what such a call gets now.

Keeping rows without a way to remove them would be half a feature. The key consists of the year, `applyNo` and `decideNo`, and saving the same decision a second time probably fails on the primary key. The guard around the first context covers only `ConstraintException` and lets everything else propagate, so such a failure would most likely end the run with an unhandled exception. Somebody who keeps a decision and then wants to repeat the run needs to clear it first, hence `--remove` with the three key values.

I considered having a normal run silently replace an existing decision with the same key. That would make repeated runs convenient, but it would also delete rows the user did not ask to delete, possibly rows that this program never created. An explicit `--remove` keeps the destructive step visible. It also leaves the insert path alone, so a run without the new arguments does what it does at present.

The removal form has four arguments, and the present check sends anything shorter than five to the usage message. I therefore test for `--remove` before that check, and only when there are exactly four arguments. With fewer arguments `--remove` still gets the usage text. With five or more it reaches `short.Parse` and fails there, exactly as it does now. The key values in the removal form are parsed just as plainly as in the normal form, so bad input ends the run with an exception in both.

Both paths have to delete the details before their parent and have to copy the collection before looping over it. I do not want that order written twice, so the existing loop moves into a helper, `DeleteDecision`, which takes the context and the decision and returns how many details it deleted. The normal run ignores the count, while the removal form prints it. The helper accepts an `ObjectContext`, as `CreateTablesIfMissing` does, because it needs only `DeleteObject` and `SaveChanges`.

For the lookup in the removal form I use `SingleOrDefault` rather than `Single`. A missing decision is an ordinary outcome there, for example when someone runs the command twice, and it deserves a short message and exit code 1 instead of an exception. I also call `CreateTablesIfMissing` first. On an empty database the query would otherwise probably fail because the table does not exist. The side effect is that `--remove` can create the tables, which is what a normal run does on a fresh database anyway.

The `codTrlKind` row needs a decision of its own. It is always created with the fixed code `EX`, unlike the decision, whose key comes from the command line. If `--keep` left that row behind, every later run would try to insert `EX` again, whatever year or number the user chose. So `--keep` covers only the decision and its details, and I state that both in the header and next to the insert, because a reader could easily expect otherwise.

Take the arguments `2010 7 3 10 7.25 A --keep`. Under the present lines the last argument is ignored, the sum is 24.50, the rows are deleted, and the run prints `details left: 0`. Under the new lines the sum is the same, but the run then prints that decision 2010/7/3 is kept, together with the command that deletes it, followed by `details left: 2`. The `details` query is deferred, so the count reflects the database at that moment, and the comment above it has to mention the kept case too.

Now take `--remove 2010 7 3`. At present those four arguments give the usage line and exit code 1. With the new code, after the run above, they print `deleted decision 2010/7/3 with 2 details` and exit with 0. The same command again prints `error: no decision 2010/7/3` to standard error and exits with 1. The usage message itself grows to two lines, and that is the only text that differs for someone who uses neither new argument.

A test should run the program against a scratch database. It should pin that a six-argument run still ends with `details left: 0`, and that a run with `--keep` leaves one decision and two details, the second with the doubled amount. After that, `--remove` should clear all three rows, and a second `--remove` should exit with 1. It is also worth running twice with `--keep` and different decision numbers, because that would fail if the `EX` row were ever kept as well.

@@ -1,7 +1,11 @@
-// Usage: mono Example.exe <year> <applyNo> <decideNo> <amount1> <amount2> [payeeKind]
+// Usage: mono Example.exe <year> <applyNo> <decideNo> <amount1> <amount2> [payeeKind [--keep]]
+//        mono Example.exe --remove <year> <applyNo> <decideNo>
 // Saves a decision with two details through NORVIREXEntities, reads it back, changes, sums and
 // deletes the details, then adds, reads back and removes one codTrlKind row through
 // CYSATECEntities. Without payeeKind the details refuse the null; the error is printed, exit 1.
+// With --keep the decision and its details stay in the database for inspection; the codTrlKind
+// row is removed all the same. --remove deletes a kept decision with its details, and does
+// nothing else; if there is no such decision, an error is printed, exit 1.
 using System;
 using System.Data;
 using System.Data.Objects;
@@ -15,11 +19,17 @@
     {
         static int Main(string[] args)
         {
-            // With fewer than five arguments the run prints usage and exits 1 before parsing
-            // anything, so the sixth argument, payeeKind, is the only optional one.
+            // The removal form has only four arguments, so it is recognised before the length
+            // check below. Its parses are not caught either.
+            if (args.Length == 4 && args[0] == "--remove")
+                return RemoveDecision(short.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+
+            // With fewer than five arguments any other run prints usage and exits 1 before
+            // parsing anything, so only payeeKind and the --keep after it are optional.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: Example.exe <year> <applyNo> <decideNo> <amount1> <amount2> [payeeKind]");
+                Console.Error.WriteLine("usage: Example.exe <year> <applyNo> <decideNo> <amount1> <amount2> [payeeKind [--keep]]");
+                Console.Error.WriteLine("       Example.exe --remove <year> <applyNo> <decideNo>");
                 return 1;
             }
             // These parses are not caught, so bad input ends the run with an exception. For
@@ -32,6 +42,9 @@
             decimal amount1 = decimal.Parse(args[3], CultureInfo.InvariantCulture);
             decimal amount2 = decimal.Parse(args[4], CultureInfo.InvariantCulture);
             string payeeKind = args.Length > 5 ? args[5] : null;
+            // --keep counts only after payeeKind, because the sixth argument is always taken as
+            // the payee kind, whatever its text.
+            bool keep = args.Length > 6 && args[6] == "--keep";
 
             // Only the first context is guarded, and only against ConstraintException. Any other
             // exception propagates.
@@ -77,21 +90,21 @@
                 Console.WriteLine("detail 2 amount changed to {0}", second.tsbMoney);
 
                 // The query is deferred and runs separately at Sum and at Count. Sum therefore
-                // sees the doubled amount (10 + 14.50 = 24.50), and Count runs after the deletes.
+                // sees the doubled amount (10 + 14.50 = 24.50), and Count runs after the deletes,
+                // or still finds both details when the decision is kept.
                 var details = ctx.tsbDecideDtl.Where(d => d.tsbYear == year && d.tsbApplyNo == applyNo && d.tsbDecideNo == decideNo);
                 Console.WriteLine("sum of amounts: {0}", details.Sum(d => d.tsbMoney));
-                // ToList copies the collection first, because DeleteObject takes each detail out
-                // of the collection being looped over. The details are deleted before their
-                // parent.
-                foreach (var dtl in decide.tsbDecideDtl.ToList())
-                    ctx.DeleteObject(dtl);
-                ctx.DeleteObject(decide);
-                ctx.SaveChanges();
+                if (keep)
+                    Console.WriteLine("kept decision {0}/{1}/{2}; delete it with: Example.exe --remove {0} {1} {2}", year, applyNo, decideNo);
+                else
+                    DeleteDecision(ctx, decide);
                 Console.WriteLine("details left: {0}", details.Count());
             }
 
             using (var ctx = new CYSATECEntities())
             {
+                // --keep does not apply to this row. Its code is the same in every run, so a kept
+                // row would be in the way of the next run's insert.
                 CreateTablesIfMissing(ctx, "codTrlKind");
                 var kind = codTrlKind.CreatecodTrlKind("EX");
                 kind.codTrlKindName = "example kind";
@@ -110,6 +123,39 @@
             return 0;
         }
 
+        // Deletes a decision that an earlier run kept. Returns the exit code of the program.
+        static int RemoveDecision(short year, int applyNo, int decideNo)
+        {
+            using (var ctx = new NORVIREXEntities())
+            {
+                // With the tables in place, a fresh database gives the error below and not an
+                // exception from the query.
+                CreateTablesIfMissing(ctx, "tsbDecide");
+                var decide = ctx.tsbDecide.SingleOrDefault(d => d.tsbYear == year && d.tsbApplyNo == applyNo && d.tsbDecideNo == decideNo);
+                if (decide == null)
+                {
+                    Console.Error.WriteLine("error: no decision {0}/{1}/{2}", year, applyNo, decideNo);
+                    return 1;
+                }
+                int count = DeleteDecision(ctx, decide);
+                Console.WriteLine("deleted decision {0}/{1}/{2} with {3} details", year, applyNo, decideNo, count);
+            }
+            return 0;
+        }
+
+        // Deletes the decision with all its details and returns the number of details.
+        static int DeleteDecision(ObjectContext ctx, tsbDecide decide)
+        {
+            // ToList copies the collection first, because DeleteObject takes each detail out of
+            // the collection being looped over. The details are deleted before their parent.
+            var details = decide.tsbDecideDtl.ToList();
+            foreach (var dtl in details)
+                ctx.DeleteObject(dtl);
+            ctx.DeleteObject(decide);
+            ctx.SaveChanges();
+            return details.Count;
+        }
+
         // An empty database gets its tables from the model's own create script.
         static void CreateTablesIfMissing(ObjectContext ctx, string table)
         {
